A skill's description texts are only available as separately named, numbered tokens. Anything that wants to show all of them has to know how many that skill has, which varies from one to four, and that fire resistance has a single description numbered 2 rather than 1. That knowledge ends up repeated by hand wherever descriptions are shown. For each skill, callers should be able to get the complete set of its description tokens in display order, with its size, in a form they cannot alter. All existing tokens, names and keys must keep working as they do today.

Today a skill in this class is a base token followed by description tokens whose names end in DESC and a number. Each is an independent static field. Nothing in the code ties the descriptions of one skill together, and the only places that say how many there are are two comments: the one above the entries, which gives the range as one for morphing in water up to four for energy level, and the one on fire resistance, which mentions its single description token. A comment helps a person reading the class, but code that wants to show every description of a skill cannot ask it anything.

The cause is simply that the grouping lives in the naming convention. A caller has to type out the right field names and stop at the right number. If a further description is ever added to a skill, every such caller has to be found and extended by hand, and nothing fails to compile when one is forgotten; the new text just never appears there.

Fire resistance makes this worse than a matter of counting. Its only description token is SKILL_FIRE_RESISTANCE_DESC2, with the key "skill_fire_resistance_desc2". Anyone who assumes the numbering starts at 1 reaches for a DESC1 that this skill does not have. The existing comment warns that callers must use that exact name and key, which is a sign that the irregularity currently leaks out to everybody who touches it.

I want one read-only list per skill, named after the skill with a DESCRIPTIONS suffix and holding the very same token fields in the order of their numbers. That fits how the class is already used: callers read static readonly fields directly, and this gives them one more kind of field to read. Twelve skills have descriptions, so there are twelve lists, covering twenty-one tokens between them.

The obvious alternative is a lookup that takes the base token and returns its descriptions. It reads nicely, but it would use LocToken as a dictionary key, and so rest on how that type defines equality and hashing, which I would have to check first. It also needs an answer for tokens that are not skills, such as an interaction or a class token. Named fields avoid both questions: a wrong skill name is a compile error instead of a runtime surprise.

I also considered plain arrays. A readonly array field only protects the reference; any caller could still overwrite an element, and since these are shared statics the damage would be visible to the whole game. ReadOnlyCollection from the standard library closes that gap while still offering Count, an indexer and enumeration. A tiny private helper taking a params array wraps the tokens, so each declaration stays short, and the array it wraps is not handed to anyone else. The only import this needs is System.Collections.ObjectModel.

Renumbering the fire resistance token, or inventing a DESC1 for it, is not an option I want. The key string is what is passed to LocToken.Create, and it most likely has to match an entry in the translated texts, so changing it risks a missing string. The number may also carry some meaning of its own. The token therefore keeps its name and key, and the list just contains it.

That has one consequence worth writing down: a position in a list is not the number in the token's name. For SKILL_FIRE_RESISTANCE_DESCRIPTIONS the Count is 1 and index 0 gives SKILL_FIRE_RESISTANCE_DESC2. For most skills index 0 happens to be DESC1, so somebody could easily take index plus one as the number and be wrong only here. The comment on the lists and the one on fire resistance should both say so.

Energy level shows the ordinary case. Under the present code a caller who wants all its texts names SKILL_ENERGY_LEVEL_DESC1 through SKILL_ENERGY_LEVEL_DESC4 one after another. With the list, SKILL_ENERGY_LEVEL_DESCRIPTIONS has a Count of 4, with DESC1 at index 0 and DESC4 at index 3, and the same loop serves morphing in water, whose list has a Count of 1, without a special case.

Declaration order is the real trap. C# runs static field initializers in textual order within a class, so a list declared above its tokens would capture default values and compile without complaint. I am putting all the lists together after the last skill description, SKILL_TENTACLE_VORTEX_DESC1, where every token they refer to has already been created. The reason belongs in the comment there, because a later tidy-up that moves the block upwards would break it silently. The helper is a method, so its own position at the end of the class does not matter.

Existing users should notice nothing. Code such as the goal object, which picks between INTERACTION_END_GAME and INTERACTION_END_LEVEL, goes on reading the same fields. No extra token is created either, since the lists refer to existing fields and never call LocToken.Create, so whatever that method does with a key still happens once per field. The comments at the top of the class speak of tokens only, so they need a sentence about the lists and about their contents being fixed as well.

A test should pin down the count of each list and the tokens in it, in order, compared with the named fields. Fire resistance deserves its own case, with exactly one element that is the DESC2 token. It is also worth asserting that no list holds a default or null token, because that is precisely how the initialization order mistake would show itself. Finally, casting a list to IList of LocToken and assigning an element should throw NotSupportedException, which confirms that shared contents cannot be altered through it.

@@ -4,14 +4,19 @@
  * skill, interaction and class. Every key is the lowercase form of its field name, but only the
  * string argument is passed to Create, so renaming a field leaves its key unchanged while changing
  * the string changes the key.
+ *
+ * The skill group also has one read-only list per skill, which gathers the description tokens of
+ * that skill. The lists refer to the token fields and have no keys of their own.
  */
+using System.Collections.ObjectModel;
 using Monster.Engine;
 
 namespace Monster.Gameplay
 {
     /// <summary>
     /// Static class, so it is never instantiated; callers read the fields directly and the readonly
-    /// fields cannot be reassigned after initialization.
+    /// fields cannot be reassigned after initialization. The description lists are read-only
+    /// collections, so their contents cannot be changed by callers either.
     /// </summary>
     public static class PlayerLocalization
     {
@@ -36,7 +41,9 @@
         /// <summary>
         /// Per-skill entries: a base token named after the skill, followed by numbered DESC tokens
         /// whose key adds "_desc" and the number. The count varies by skill, from one for morphing
-        /// in water up to four for energy level.
+        /// in water up to four for energy level. Code that needs every description of a skill should
+        /// read the matching DESCRIPTIONS list, declared after these entries, instead of relying on
+        /// the numbers.
         /// </summary>
         public static readonly LocToken SKILL_MORPHING_IN_WATER = LocToken.Create("skill_morphing_in_water");
         public static readonly LocToken SKILL_MORPHING_IN_WATER_DESC1 = LocToken.Create("skill_morphing_in_water_desc1");
@@ -47,7 +54,8 @@
         public static readonly LocToken SKILL_ENERGY_LEVEL_DESC4 = LocToken.Create("skill_energy_level_desc4");
         /// <summary>
         /// Fire resistance has a base token and a single description token numbered 2; callers must
-        /// use that exact name and key.
+        /// use that exact name and key when they want the token itself. It is the only element of
+        /// SKILL_FIRE_RESISTANCE_DESCRIPTIONS, where it sits at index 0.
         /// </summary>
         public static readonly LocToken SKILL_FIRE_RESISTANCE = LocToken.Create("skill_fire_resistance");
         public static readonly LocToken SKILL_FIRE_RESISTANCE_DESC2 = LocToken.Create("skill_fire_resistance_desc2");
@@ -75,6 +83,51 @@
         public static readonly LocToken SKILL_KERATOSIS_DESC2 = LocToken.Create("skill_keratosis_desc2");
         public static readonly LocToken SKILL_TENTACLE_VORTEX = LocToken.Create("skill_tentacle_vortex");
         public static readonly LocToken SKILL_TENTACLE_VORTEX_DESC1 = LocToken.Create("skill_tentacle_vortex_desc1");
+
+        /// <summary>
+        /// Description lists: all DESC tokens of one skill, ordered by their number. An index in a
+        /// list is a position only and does not have to match the number in the token's name.
+        /// Static fields are initialized in textual order, so the lists must stay below the tokens
+        /// they refer to.
+        /// </summary>
+        public static readonly ReadOnlyCollection<LocToken> SKILL_MORPHING_IN_WATER_DESCRIPTIONS =
+            DescriptionList(SKILL_MORPHING_IN_WATER_DESC1);
+        public static readonly ReadOnlyCollection<LocToken> SKILL_ENERGY_LEVEL_DESCRIPTIONS =
+            DescriptionList(
+                SKILL_ENERGY_LEVEL_DESC1,
+                SKILL_ENERGY_LEVEL_DESC2,
+                SKILL_ENERGY_LEVEL_DESC3,
+                SKILL_ENERGY_LEVEL_DESC4);
+        public static readonly ReadOnlyCollection<LocToken> SKILL_FIRE_RESISTANCE_DESCRIPTIONS =
+            DescriptionList(SKILL_FIRE_RESISTANCE_DESC2);
+        public static readonly ReadOnlyCollection<LocToken> SKILL_IMPERSONATION_DESCRIPTIONS =
+            DescriptionList(
+                SKILL_IMPERSONATION_DESC1,
+                SKILL_IMPERSONATION_DESC2);
+        public static readonly ReadOnlyCollection<LocToken> SKILL_ECHOLOCATION_DESCRIPTIONS =
+            DescriptionList(SKILL_ECHOLOCATION_DESC1);
+        public static readonly ReadOnlyCollection<LocToken> SKILL_GRAB_DESCRIPTIONS =
+            DescriptionList(
+                SKILL_GRAB_DESC1,
+                SKILL_GRAB_DESC2,
+                SKILL_GRAB_DESC3);
+        public static readonly ReadOnlyCollection<LocToken> SKILL_LIGHT_BENDING_DESCRIPTIONS =
+            DescriptionList(SKILL_LIGHT_BENDING_DESC1);
+        public static readonly ReadOnlyCollection<LocToken> SKILL_COBWEB_SHOOTING_DESCRIPTIONS =
+            DescriptionList(SKILL_COBWEB_SHOOTING_DESC1);
+        public static readonly ReadOnlyCollection<LocToken> SKILL_SPIKE_ARMOR_DESCRIPTIONS =
+            DescriptionList(SKILL_SPIKE_ARMOR_DESC1);
+        public static readonly ReadOnlyCollection<LocToken> SKILL_DASH_DESCRIPTIONS =
+            DescriptionList(
+                SKILL_DASH_DESC1,
+                SKILL_DASH_DESC2,
+                SKILL_DASH_DESC3);
+        public static readonly ReadOnlyCollection<LocToken> SKILL_KERATOSIS_DESCRIPTIONS =
+            DescriptionList(
+                SKILL_KERATOSIS_DESC1,
+                SKILL_KERATOSIS_DESC2);
+        public static readonly ReadOnlyCollection<LocToken> SKILL_TENTACLE_VORTEX_DESCRIPTIONS =
+            DescriptionList(SKILL_TENTACLE_VORTEX_DESC1);
 
         /// <summary>
         /// Interaction group: every key starts with "interaction_", including the unspecified entry
@@ -119,5 +172,14 @@
         public static readonly LocToken CLASS_DARK_ENFORCER = LocToken.Create("class_dark_enforcer");
         public static readonly LocToken CLASS_DARK_EXTERMINATOR = LocToken.Create("class_dark_exterminator");
         public static readonly LocToken CLASS_DARK_BEHEMOTH = LocToken.Create("class_dark_behemoth");
+
+        /// <summary>
+        /// Wraps the description tokens of one skill, in the order given, so that callers can read
+        /// and count them but not replace them.
+        /// </summary>
+        private static ReadOnlyCollection<LocToken> DescriptionList(params LocToken[] descriptions)
+        {
+            return new ReadOnlyCollection<LocToken>(descriptions);
+        }
     }
 }
